When a collected chest is deactivated or loses its component while the lid is still animating, the lid stays frozen half-open. A save restore during the animation also makes the lid jump open and then swing back. A collected chest should always end fully open.

CollectKey marks the chest collected and grants the key at once. It then starts OpenAnimation, which lerps the lid over lidDuration and writes the final endRot only after its loop finishes. Unity stops a coroutine when its GameObject is deactivated. If that happens mid-animation, the final assignment never runs. Update returns early once _collected is true, so nothing ever finishes the pose. With lidDuration 0.5 and deactivation at elapsed 0.2, t is 0.4 and EaseOutCubic gives 1 − 0.6³ = 0.784. The lid is left about 86° into its 110° swing, and it stays that way after the object is reactivated.

The second problem is in MarkCollected, which the save manager probably calls when restoring state. It calls ApplyCollectedVisual, which snaps the lid to _closedRot times −110° about X. If OpenAnimation is still running, its next frame writes an intermediate Lerp value again. The lid visibly jumps open, falls back and then finishes the swing.

The component already has ApplyCollectedVisual, which computes the same open pose that OpenAnimation reaches from the closed rotation. So I reuse it rather than duplicating the math. I add an OnDisable that, when _collected is set, stops the running animation and applies the collected visual. MarkCollected stops any coroutine before applying the visual, so the animation cannot overwrite the snapped pose. StopAllCoroutines is safe because OpenAnimation is the only coroutine this component runs. I don't store a coroutine handle, because that would add a field only to stop the same single routine.

Edge cases: OnDisable does nothing for an uncollected chest, so the lid stays closed and no visuals change. If the component alone is disabled, the coroutine would keep running. Stopping it avoids that, and the snapped pose matches its end anyway. During scene unload the lid may already be destroyed, but ApplyCollectedVisual's lid null check covers that. A test should collect the key, deactivate the chest partway through lidDuration, and assert the lid equals the closed rotation times Euler(−110, 0, 0). A second test should call MarkCollected during the animation and check that the lid does not move afterwards.

@@ -53,6 +53,17 @@
         _mainCamera = Camera.main;
 
         if (hintCanvas) hintCanvas.SetActive(false);
+    }
+
+    /// <summary>
+    /// Deactivation stops OpenAnimation part-way; a collected chest must not keep a half-open lid,
+    /// so the open pose is applied here.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (!_collected) return;
+        StopAllCoroutines();
+        ApplyCollectedVisual();
     }
 
     private void Update()
@@ -145,6 +156,8 @@
     {
         // Only the local state and visuals change here. KeyStorage.HasKey is not touched.
         _collected = true;
+        // A running OpenAnimation would overwrite the snapped pose on its next frame.
+        StopAllCoroutines();
         ApplyCollectedVisual();
     }
 
